Asking which themes are offered at a level costs the same however few come back: GetUnlockSkill visits all 68 entries even to return the four free ones, and GetDevelopCost searches the dictionary twice for one id. Make the work match the number of themes returned, and one search per cost lookup. The same themes must come back for every level, in id order, in a list the caller may change freely. Unlock lists may follow the catalogue as first built, ignoring later changes to themeDict or to a theme's id or price. A misordered catalogue should fail on creation.

GetUnlockSkill starts with an empty list and walks every pair in themeDict, keeping a theme when its id is at most the level or its costMoney is 0. Nothing lets it stop early, because the loop follows dictionary enumeration order, and a theme that qualifies could in principle come last. So a call at level 0 tests 68 entries to keep four, and the cost is fixed by the size of the catalogue instead of by the answer.

The result list adds a smaller cost. It is created without a capacity, so it grows as themes are added and copies what it already holds each time it runs out of room. The final size is not known in advance under the present loop, which is why it cannot simply be sized correctly from the start.

I know that GameSkillManager asks for GetUnlockSkill(0) once just to read its Count and again to loop over the themes, and elsewhere passes a variable level. The level 0 case, where the walk is most wasteful, is therefore a real one. I have no measurement of how often these calls run, so I treat this as removing work that is plainly unnecessary and do not claim a particular saving.

What makes a better approach possible is the shape of the data. The ids run from 1 to 68 with no gaps, the entries are written in id order, and the free ones are ids 1 to 4. Under those conditions the themes offered at any level are always a run from the front of the catalogue, and the level itself is the length of that run once it is held between the number of free themes and the total.

The constructor already builds exactly the list I need and then lets it go after copying it into the dictionary. I keep it in a private field, themesById, and count the free themes into freeThemeCount while filling the dictionary. GetUnlockSkill then limits the level to that range and returns GetRange from the front, which makes one new list and copies the references across with no test per theme.

Level 10 shows the ordinary case. Today the loop examines 68 entries and adds ids 1 to 10, growing the list on the way. With the new lines the count starts at 10, is neither below 4 nor above 68, and GetRange copies ten references. Level 0 today also examines 68 entries and keeps ids 1 to 4; afterwards the count is raised from 0 to 4 and four references are copied.

The ends matter as much as the middle. A level of -3 gives the four free themes today because their costMoney is 0, and the lower limit raises the count to 4 in the same way. A level of 100 gives all 68 today because every id is below it, and the upper limit brings the count down to 68, so GetRange is never asked for more than exists. At level 68 both limits leave the count alone.

I considered keeping the walk and only tidying it, by enumerating the values and giving the list a starting capacity. That trims a little but still visits every theme to return four. Looking up ids one by one in the dictionary up to the level would help at low levels, yet at the top it does 68 hash lookups where a block copy does the job. Caching one finished list per level would mean sharing lists that callers can change today, or copying them anyway.

The price of the run from the front is that it depends on the order of the entries, where the present loop does not. If someone later lists a free theme after a paid one, or skips an id, the wrong themes would be offered with no sign of trouble. I do not want that resting on a comment alone, so the constructor checks that each id matches its position and that no free theme follows a paid one, and throws InvalidOperationException otherwise.

Failing there fits what the constructor already does. A repeated id makes Add throw today, before instance is assigned, and a misplaced entry behaves the same way. The position check catches repeated ids too, since two entries cannot both sit at the place their shared id names. The present entries satisfy both conditions, so neither exception can occur with them, and the checks run only while the catalogue is being built.

There is one difference a caller could notice. themeDict is public, and its contents can be changed by anyone holding it, and the present loop reads it live. Afterwards an entry added, removed or replaced there no longer reaches the unlock lists, and neither does a costMoney or id altered on a theme later. The uses I know of index the dictionary, loop over its keys or take a reference to it; whether any code alters entries through that reference still has to be checked. I state the limit in the comment on themeDict so it is not a surprise.

The list holds the same theme objects that the dictionary does, assuming GameTheme is a class, which it probably is. Anything set on a theme through one, such as useMoney, is then visible through the other. The returned list stays a fresh one per call, so a caller that removes items from its result still cannot damage the catalogue, and themesById itself is never handed out.

GetDevelopCost is the other lookup, and its waste is smaller but just as clear: ContainsKey hashes the id and finds the entry, then the indexer does it all again. TryGetValue does both in one search. A known id such as 5 still returns that theme's useMoney and an unknown one such as 69 still falls through to 0. It keeps reading themeDict live, since a single dictionary lookup is already cheap. I also create the dictionary once the list exists, so its capacity can come from the list's count and it has no need to grow while it is filled.

A test should pin the counts at levels -3, 0, 4, 5, 10, 68 and 100, expecting 4, 4, 4, 5, 10, 68 and 68, and check that the ids run upward from 1 each time. It should also clear a returned list and ask again, to show that the catalogue is untouched, and compare GetDevelopCost for a known id with the useMoney of the same entry in themeDict, plus 0 for ids 0 and 69. The order checks in the constructor are harder to reach from outside because the entries are fixed there, so I leave those to reading.

@@ -2,10 +2,13 @@
  * Holds the 68 game themes a studio can build around, created once when Instance is first read and
  * kept in a dictionary keyed by id. The first four themes cost nothing and are always offered. The
  * other 64 each carry costMoney 10000 and costSC 10, and unlock once the level reaches their id.
- * GetUnlockSkill turns a level into the list of offered themes, and GetDevelopCost looks up a
- * theme's useMoney by id. Unlike the other option catalogues, themes leave plusTime and
+ * GetUnlockSkill copies the offered themes off the front of an id-ordered list, so its cost follows
+ * the number of themes offered and not the size of the catalogue. That only works while ids run
+ * from 1 without gaps and the free themes come first, which the constructor checks. GetDevelopCost
+ * looks up a theme's useMoney by id. Unlike the other option catalogues, themes leave plusTime and
  * additionFactor at zero and never set useMoney.
  */
+using System;
 using System.Collections.Generic;
 
 public class GameThemeManager
@@ -29,19 +32,34 @@
 
     /// <summary>
     /// Keys are theme ids from 1 to 68 with no gaps. The setter is private, but the dictionary
-    /// itself is handed out, so callers see and can change the same entries the lookups use.
+    /// itself is handed out, so callers see and can change the entries GetDevelopCost reads.
+    /// GetUnlockSkill works from themesById instead, so an entry added, removed or replaced here
+    /// after construction does not reach the unlock lists.
     /// </summary>
     public Dictionary<int, GameTheme> themeDict { get; private set; }
+
+    /// <summary>
+    /// The themes put into themeDict, in id order, so the theme with id n sits at index n - 1.
+    /// Every unlock list is a run from the front of this one. It is never handed out, because a
+    /// caller changing it would change what every later call offers.
+    /// </summary>
+    readonly List<GameTheme> themesById;
+
+    /// <summary>
+    /// How many themes at the front of themesById have costMoney 0, which is 4 with the present
+    /// entries. Counted once in the constructor, so a price changed later does not alter it.
+    /// </summary>
+    readonly int freeThemeCount;
 
     /// <summary>
     /// Private, so code outside the class reaches the themes only through Instance.
     /// </summary>
     GameThemeManager()
     {
-        themeDict = new Dictionary<int, GameTheme>();
-        // Entries are listed in id order. Ids 1 to 4 have costMoney 0 and costTime -1, and every
-        // later entry has costMoney 10000, costSC 10 and costTime 1.
-        var list = new List<GameTheme>
+        // Entries must stay in id order with the free ones first, since GetUnlockSkill hands out
+        // the front of this list. Ids 1 to 4 have costMoney 0 and costTime -1, and every later
+        // entry has costMoney 10000, costSC 10 and costTime 1.
+        themesById = new List<GameTheme>
         {
             new GameTheme { id = 1,name = "象棋" , nameEN = "Chess", costMoney = 0, costSC = 0, costTime = -1, plusTime = 0, additionFactor = 0f },
             new GameTheme { id = 2,name = "电影" , nameEN = "Movie", costMoney = 0, costSC = 0, costTime = -1, plusTime = 0, additionFactor = 0f },
@@ -112,35 +130,46 @@
             new GameTheme { id = 67, name = "神话" , nameEN = "Myth", costMoney = 10000, costSC = 10, costTime = 1, plusTime = 0, additionFactor = 0f },
             new GameTheme { id = 68, name = "游戏制作大师" , nameEN = "Game production master", costMoney = 10000, costSC = 10, costTime = 1, plusTime = 0, additionFactor = 0f }
         };
-        // Copies the list into the dictionary by id. A repeated id would make Add throw, so the
-        // constructor would fail before instance is assigned and the next Instance read would try
-        // again.
-        foreach (var item in list)
+        // The number of themes is known by now, so the dictionary gets its full size at once and
+        // does not have to grow while it fills.
+        themeDict = new Dictionary<int, GameTheme>(themesById.Count);
+        // Copies the list into the dictionary by id and checks the order GetUnlockSkill rests on.
+        // A misplaced entry throws, so the constructor would fail before instance is assigned and
+        // the next Instance read would try again.
+        for (int i = 0; i < themesById.Count; i++)
         {
-            themeDict.Add(item.id, item);
+            var theme = themesById[i];
+            // The id has to match the position, which rules out gaps and repeated ids as well.
+            if (theme.id != i + 1)
+                throw new InvalidOperationException("Theme id " + theme.id + " is listed at position " + (i + 1));
+            if (theme.costMoney == 0)
+            {
+                // The count equals i only while every theme before this one was free too.
+                if (freeThemeCount != i)
+                    throw new InvalidOperationException("Free theme id " + theme.id + " is listed after a paid theme");
+                freeThemeCount++;
+            }
+            themeDict.Add(theme.id, theme);
         }
     }
     /// <summary>
     /// Level counts themes by id: level 10 offers ids 1 to 10, and level 0, the default, offers
-    /// only the four free themes.
+    /// only the four free themes. The themes come back in id order.
     /// </summary>
     public List<GameTheme> GetUnlockSkill(int level = 0)
     {
-        // Starts empty and is always returned, so the result is never null.
-        var list = new List<GameTheme>();
-        // The result follows the dictionary's enumeration order, which the Dictionary type does
-        // not promise to be id order.
-        foreach (var item in themeDict)
-        {
-            // Themes test costMoney == 0, where the other catalogues test costTime == -1. Here
-            // both values mark ids 1 to 4, so either test picks the same themes, and a negative
-            // level still offers those four.
-            if (item.Value.id <= level || item.Value.costMoney == 0)
-                list.Add(item.Value);
-        }
-        // A new list is built on each call, so adding to or removing from it leaves the dictionary
-        // unchanged.
-        return list;
+        // Ids match positions, so the level is itself the number of themes to offer once it is
+        // held within the limits below.
+        int count = level;
+        // The free themes are offered at any level, so a negative level still gives those four.
+        if (count < freeThemeCount)
+            count = freeThemeCount;
+        // A level past the last id offers the whole catalogue.
+        if (count > themesById.Count)
+            count = themesById.Count;
+        // GetRange builds a new list on each call, so the result is never null, and adding to or
+        // removing from it leaves the catalogue unchanged.
+        return themesById.GetRange(0, count);
     }
     /// <summary>
     /// No theme entry sets useMoney, so for a known id this returns whatever value GameTheme gives
@@ -148,10 +177,11 @@
     /// </summary>
     public int GetDevelopCost(int id)
     {
-        // ContainsKey guards the indexer, which would throw KeyNotFoundException for an id outside
-        // 1 to 68.
-        if (themeDict.ContainsKey(id))
-            return themeDict[id].useMoney;
+        // TryGetValue fetches the entry and reports a missing id in a single search, and does not
+        // throw for an id outside 1 to 68 as the indexer would.
+        GameTheme theme;
+        if (themeDict.TryGetValue(id, out theme))
+            return theme.useMoney;
         // An unknown id such as 0 or 69 gives 0.
         return 0;
     }
